The reflection helpers that tests use to reach into wizard pages fail badly when a name doesn't match. If a test asks for a field or handler that is misspelled, renamed, or declared as a private member of a page's base class, it ends in a bare NullReferenceException that says nothing about what was looked for or where. Asking for a page type that the wizard lacks, or holds twice, gives only a generic sequence error. A wrong argument count for a handler gives a vague mismatch message. Private members inherited from a base page should be found. Every other miss should fail with a message naming the member or page and the type searched.

Right now `Get<T>` calls `owner.GetType().GetField(name, Instance | NonPublic | Public)` and then calls `.GetValue(owner)` on the result. `Raise` does the same with `GetMethod(handler, Instance | NonPublic)` and `.Invoke`. Both dereference the lookup result straight away. When the lookup returns null, the test fails with a NullReferenceException thrown inside the helper. The message says neither which member was asked for nor on what type. Tests pass names such as "ExistingRootPasswordTextBox", "adminPasswordTextBox" and `box + "_Validating"`, so a typo or a renamed designer field leaves a test author guessing.

There is a second case that is not a typo at all. Reflection on a derived type with NonPublic does not return private fields or private methods declared on a base class. If a page gets its controls or handlers from a shared base page, which is a common pattern for wizard pages, then `Get` and `Raise` cannot reach them even though the name is right. A lookup that starts at `owner.GetType()` has to walk up through `BaseType` to behave the way a reader of the page's code expects.

I'll put that walk in one small private generic helper at the end of the class. It takes the owner and a lookup function and tries each type from the runtime type up to `object`. It returns the first hit, or null. Each caller passes its own flags plus `DeclaredOnly`, so every level is searched only for what it declares itself. `Get` keeps Instance, NonPublic and Public, and `Raise` keeps Instance and NonPublic, so neither helper begins matching members it could not match before. The one exception is members declared privately on a base type, which is exactly what should start working. Where the walk finds nothing, `Get` throws MissingFieldException and `Raise` throws MissingMethodException, each built with the owner's full type name and the member name. Those standard exceptions carry both names in their message, and I don't need a custom text format for them.

I considered using `Assert.True(field != null, ...)`, since the file already uses xUnit asserts in `Next`. But `Get` and `Raise` are plain reflection helpers, and a missing member is a fault in the test code rather than a failed expectation about the product. The missing-member exceptions describe it more precisely. They also keep `Get` usable inside lambdas such as `PumpUntil` conditions without mixing in assert semantics.

`Raise` has one more invalid-input case. When the argument count does not match the handler's parameters, `Invoke` throws TargetParameterCountException with a generic message. I'll check the count first and throw the same exception type, but with the handler name, its parameter count and the number given. I have to count carefully because `arguments` is a params array, and a caller writing `Raise(page, "x", null)` passes a null array. So the given count is `arguments?.Length ?? 0`, and a zero-parameter handler raised that way still works as it does today.

`Page<T>` uses `Single()`. For a wizard with no page of that type, or with two, it throws InvalidOperationException with a sequence message that does not name the page type. I'll materialise the matches into a list and throw InvalidOperationException myself when the count is not exactly one. The message names `typeof(T).Name` and the count found. The exception type stays the same, so anything that catches it behaves as before, and the single-match case still returns that page.

Take `Get<TextBox>(page, "adminPasswordTextBox")` where the field is declared privately on the page's own class. Today it returns the text box, and afterwards the first level of the walk still returns it. If the same field were private on a base page class, today the lookup gives null and the call dies with a NullReferenceException. Afterwards the walk finds it one level up and returns the text box. For a misspelled "adminPasswordTextbox", today the result is a NullReferenceException, and afterwards it is a MissingFieldException naming the page's full type and "adminPasswordTextbox".

A test for this should pin down four things. A private field on a base class is reachable through `Get`. An unknown name produces MissingFieldException or MissingMethodException, not NullReferenceException. `Raise` with too few arguments reports the handler name. `Page<T>` for an absent page type throws InvalidOperationException whose message contains the type name. None of the calls that already work change their results, because the first level of the walk uses the same flags as today plus `DeclaredOnly` on the type itself.

@@ -86,7 +86,10 @@
 
     public static T Get<T>(object owner, string name)
     {
-      return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+      var field = Member(owner, type => type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly));
+      if (field == null)
+        throw new MissingFieldException(owner.GetType().FullName, name);
+      return (T)field.GetValue(owner);
     }
 
     /// <summary>
@@ -94,11 +97,24 @@
     /// </summary>
     public static void Raise(object owner, string handler, params object[] arguments)
     {
-      owner.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, arguments);
+      var method = Member(owner, type => type.GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly));
+      if (method == null)
+        throw new MissingMethodException(owner.GetType().FullName, handler);
+      var expected = method.GetParameters().Length;
+      var given = arguments?.Length ?? 0;
+      if (expected != given)
+        throw new TargetParameterCountException(handler + " on " + owner.GetType().Name + " takes " + expected + " arguments, " + given + " given");
+      method.Invoke(owner, arguments);
       Pump();
     }
 
-    public static T Page<T>(Wizard wizard) where T : WizardPage => wizard.Pages.OfType<T>().Single();
+    public static T Page<T>(Wizard wizard) where T : WizardPage
+    {
+      var pages = wizard.Pages.OfType<T>().ToList();
+      if (pages.Count != 1)
+        throw new InvalidOperationException("Expected one " + typeof(T).Name + " page in the wizard, found " + pages.Count);
+      return pages[0];
+    }
 
     public static void Next(Wizard wizard)
     {
@@ -129,5 +145,20 @@
       }
       return texts;
     }
+
+    /// <summary>
+    /// Looks a member up on the owner's type and then on each of its base types, since private
+    /// members declared on a base class are not returned for the derived type.
+    /// </summary>
+    static TMember Member<TMember>(object owner, Func<Type, TMember> lookup) where TMember : MemberInfo
+    {
+      for (var type = owner.GetType(); type != null; type = type.BaseType)
+      {
+        var member = lookup(type);
+        if (member != null)
+          return member;
+      }
+      return null;
+    }
   }
 }
